A monster that has reached its destination can stay in the walking state for one more FixedUpdate. This happens when the length of the move is a whole number of steps: the sprite already stands on its target, yet IsMoving is still true and the walk animation keeps playing. Moves of other lengths stop in the step that lands.

Every move should end in the fixed step that reaches the destination, with the position exact, IsMoving false and the idle animation started. A remainder under 0.01 should count as arrived, as it already does when a move begins. Speed and path stay as they are.

The move is tracked as a fraction. At the start, _movePercentage becomes _moveSpeed / distance and _currPercentage becomes 0; each step then adds the one to the other. The step finishes the move only when _currPercentage > 1. If the sum is exactly 1, that test fails, the blend places the sprite on the destination, and nothing calls StopMove. The move ends one FixedUpdate later, when the comparison of Destination with localPosition at the top of the step succeeds.

Take a move from (0, 0, 0) to (10, 0, 0) with _moveSpeed at 5. The fraction per step is 0.5. After the first step the sprite is at x = 5, and after the second _currPercentage is 1 and the sprite is at x = 10, still flagged as moving. Only the third step stops it. A move to (9, 0, 0) has a fraction of about 0.556, so the second step reaches about 1.11, passes the test and stops at once. The shorter move ends in two steps and the longer one in three, although both arrive on the second. Anything that waits for IsMoving to clear is probably held up by that extra step.

The obvious repair is to turn > into >=. That settles the 0.5 case, but not the general one, because the fraction is a rounded quotient added up many times. For a fraction such as 0.05, whether the sum lands just above 1, on it or just below depends on float rounding. A sum just below 1 puts the sprite practically on the target and still needs another step. I want arrival to depend on the length of the move, not on how a division happens to round.

So I keep the length itself in _moveDistance and count the travelled distance in _currDistance, which grows by _moveSpeed each step. With a speed of 5 the running total is a sum of small whole numbers, which a float holds exactly at any sensible length. The fraction is worked out only when the blend needs it, so its rounding never accumulates and never decides when the move ends.

The length can still carry a little rounding of its own, since Vector3.Distance takes a square root on a diagonal. The start of a move already treats anything closer than 0.01 as arrived, so I use the same limit for the remainder and give it one name, _snapDistance. I make it a double because the present literal 0.01 is one, which leaves the comparison at the start exactly as it is. The limit has a small visible effect: a move of length 5.005 takes two steps now, because 5 / 5.005 is below 1, and will take one, because only 0.005 is left after the first.

I could also step from the current localPosition towards the target and drop the counters. That would change what happens if something else shifts the sprite during a walk: today the next step puts it back on the line between _source and _destination. Keeping the blend from the recorded source preserves that. I also keep the equality check at the top of the step. It will no longer be the way a normal move ends, but it still stops a move whose sprite has been placed on the target by other means, and a comment should say so.

Division stays safe. The blend is reached only when at least _snapDistance remains, so _moveDistance is above zero and the fraction is below 1. Overshoot gives a negative remainder, which also counts as arrived, so the position is set to _destination itself. StopMove has to clear both distances as it clears both fractions today, and the comment at the top of the class has to stop speaking of a fraction per step.

A test should count fixed steps. With (10, 0, 0) from the zero point, IsMoving is true and x is 5 after one step; after two, x is 10 and IsMoving is false. The move to (9, 0, 0) should still end on its second step, a length of 100 should end on the twentieth, and 5.005 on the first. Each should finish exactly on the requested position.

@@ -1,8 +1,8 @@
 /*
  * Moves a sprite in straight lines between local positions and switches between walk and idle
- * animations. MoveTo records the source, destination, the fraction to advance per step and the
- * facing. Each FixedUpdate advances along the line until the destination is reached. StopMove then
- * resets the state and plays the idle animation.
+ * animations. MoveTo records the source, destination, the distance between them and the facing.
+ * Each FixedUpdate advances along the line by the move speed. The step that reaches the
+ * destination also calls StopMove, which resets the state and plays the idle animation.
  */
 using UnityEngine;
 
@@ -48,18 +48,18 @@
 		float distance = Vector3.Distance (_source, _destination);
 		// A target closer than 0.01 is snapped to at once, which also avoids dividing by a
 		// near-zero distance.
-		if (distance < 0.01)
+		if (distance < _snapDistance)
 		{
 			this.transform.localPosition = _destination;
 			StopMove();
 			return;
 		}
 		
-		// The fraction per fixed step is speed over distance: speed 5 over distance 100 gives
-		// 0.05, so reaching the target takes about 20 FixedUpdate calls.
-		_movePercentage = _moveSpeed / distance;
+		// Each fixed step covers _moveSpeed units: at speed 5 a distance of 100 takes 20
+		// FixedUpdate calls.
+		_moveDistance = distance;
 		
-		_currPercentage = 0;
+		_currDistance = 0;
 		
 		// Moving right clears the left-facing flag, and SetFlipX then turns the sprite to a y
 		// rotation of 180; moving left or straight keeps y at 0.
@@ -93,8 +93,8 @@
 	{
 		_source = Vector3.zero;
 		_destination = Vector3.zero;
-		_movePercentage = 0;
-		_currPercentage = 0;
+		_moveDistance = 0;
+		_currDistance = 0;
 		_isMoving = false;
 		
 		PlayAnim("MonsterIdleAnim");
@@ -104,24 +104,28 @@
 	{
 		if (IsMoving)
 		{
+			// A normal move ends below, in the step that lands. This only catches a transform
+			// that something else has already put on the destination.
 			if (Destination == this.transform.localPosition)
 			{
 				StopMove();
 				return;
 			}
 			
-			_currPercentage += _movePercentage;
-			// A fraction past 1 is clamped so the last step lands exactly on the destination;
-			// otherwise the position is a linear blend of source and destination.
-			if (_currPercentage > 1)
+			_currDistance += _moveSpeed;
+			// Once less than _snapDistance is left, or the target is overshot, this step lands
+			// exactly on the destination and ends the move, so no further step is spent on
+			// stopping.
+			if (_moveDistance - _currDistance < _snapDistance)
 			{
-				_currPercentage = 1;
 				this.transform.localPosition = _destination;
 				StopMove();
 				return;
 			}
 			
-			Vector3 currPos = _source * (1 - _currPercentage) + _destination * _currPercentage;
+			// Until then the position is a linear blend of source and destination.
+			float percentage = _currDistance / _moveDistance;
+			Vector3 currPos = _source * (1 - percentage) + _destination * percentage;
 			this.transform.localPosition = currPos;
 		}
 	}
@@ -138,11 +142,11 @@
 	//是否正在移动
 	private bool						_isMoving			= false;
 	
-	//移动百分比
-	private float						_movePercentage		= 0;
+	//本次移动的总距离
+	private float						_moveDistance		= 0;
 	
-	//当前移动的百分比
-	private float						_currPercentage		= 0;
+	//当前已移动的距离
+	private float						_currDistance		= 0;
 	
 	//移动的源点
 	private Vector3						_source				= Vector3.zero;
@@ -153,6 +157,9 @@
 	//移动速度
 	private float						_moveSpeed			= 5;
 	
+	//剩余距离小于该值时视为到达
+	private const double				_snapDistance		= 0.01;
+	
 	//是否朝左
 	private bool						_isForwardLeft 		= true;
 
